When a damage type decision is restricted to one answer, the dialog still shows every type and disables the ones that cannot be picked. Those ruled-out buttons nevertheless receive a number key, and their labels keep the same color as the live one, so the player is offered shortcuts for choices that do not exist. Ruled-out types should stay in the grid but carry no key and show a visibly faded label, with the amount of fading adjustable in the inspector. The remaining button must keep the number of its grid position, and unrestricted decisions must look and behave as they do now.

ShowDecision handles a restriction in two steps that do not know about each other. Right after AddItem returns, it calls ApplyKeyBinding with index + 1, before it has worked out which answer the button stands for. Only further down does it compare answerIndex with RestrictedAnswerIndex and set isEnabled. By then the key has already been handed out, so a button that is about to be disabled gets a number just like the one that can be chosen.

The label has a similar gap. When ButtonColors is present, the color for that position goes straight onto button.Label, with no regard for whether the button is available. When it is absent, the label keeps whatever color it came with. The disabled state of the UIButton probably tints its own target graphic, but nothing in this loop tells the label that the choice is gone.

Take two titles, Fire and Cold, with ButtonIndexes {2, 5} and RestrictedAnswerIndex 5. Today Fire gets key 1 and Cold gets key 2, then Fire is disabled and Cold enabled, and only Cold has its DecisionAnswer filled in, with AnswerIndex 5. If the colors are opaque red and opaque blue, both labels are drawn at alpha 1. The player sees two equally strong labels, and key 1 belongs to a button whose answer was never wired.

With the new behaviour, the same input leaves Fire without a key and with red at alpha 0.4, while Cold keeps key 2, blue at alpha 1 and AnswerIndex 5. I keep index + 1 as the number on purpose. Renumbering the surviving button to 1 would make a given damage type move between keys depending on the restriction, and a player who has learned the positions would press the wrong one.

The cleanest way to get there is to decide availability once per button and let everything else follow from it. IsAnswerAvailable returns true when there is no restriction or when the answer index matches it. That result drives isEnabled, the key binding, the answer wiring and the fade. The present condition for wiring reads button.Button.isEnabled back after assigning it; using the comparison directly gives the same outcome as long as the property returns what it was just given, and it no longer depends on a UI component to carry a decision rule.

I considered leaving the ruled-out types out of the grid altogether. That would also remove the false shortcut, but the existing code deliberately disables such buttons instead of skipping them, and seeing the full set tells the player that the decision has been narrowed. Handing out the key first and then taking it away again is another option, but it means finding and undoing something that never needed to happen. Moving the call into the branch that already wires the answer is simpler, because a key and an answer belong together.

For the label I scale the alpha instead of replacing the color. The hue carries meaning when the presentation supplies colors, so a flat grey would throw that away. The fade has to come after the ButtonColors assignment, otherwise the presentation color would overwrite it. It also has to run when ButtonColors is null, so it sits outside that block and works from whatever color the label has at that point. Since AddItem instantiates the prefab for each title, each label is faded at most once and the effect cannot accumulate across decisions.

The strength belongs in the inspector next to the grid and the prefab, as a value between 0 and 1 starting at 0.4. A value of 1 leaves the label as it is. Unity uses the field initializer for a serialized object that has no stored value yet, so a dialog already set up in a scene should start at 0.4 without being touched. The right strength still deserves a look against the real background.

Some edges are worth stating. With RestrictedAnswerIndex null, every button counts as available, isEnabled is not assigned, keys run 1, 2, 3 as before and no label is faded. If the restriction matches no button, all of them end up disabled, keyless and faded, which is consistent with none having an answer. A color list that is too short still yields default(Color), whose alpha is 0, and scaling that changes nothing. UIGameView holds this dialog in a DamageTypeDialog field, and no public member it could use changes its signature. What still has to be checked is whether any keyboard code elsewhere expects a binding on every button of the dialog.

A test should pin down the Fire and Cold case: no key on the first button, key number 2 and answer 5 on the second, and alpha scaled only on the first. It should repeat this without ButtonColors, since the fade must not depend on them. An unrestricted decision should be asserted alongside, with a key on every button and untouched label colors, because that is the common path and must not shift.

@@ -1,8 +1,10 @@
 /*
  * Shows a decision as a grid of damage-type buttons, one per presentation button title.
  * ShowDecision runs the base dialog setup, whose virtual Clear call removes the previous buttons.
- * For each title, AddItem instantiates the prefab, then a numbered key binding, an answer index, a
- * restricted-answer check and an optional label color are applied before the dialog fades in.
+ * For each title, AddItem instantiates the prefab, then an answer index, a restricted-answer check
+ * and an optional label color are applied before the dialog fades in. A button that the restricted
+ * answer leaves available also gets a numbered key binding and its answer; any other button stays
+ * in the grid without a key and with a faded label.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 		public UIGrid Grid;
 
 		public GameObject DamageTypeButtonPrefab;
+
+		/// <summary>
+		/// Fraction of its opacity that a label keeps when a restricted answer rules its button out.
+		/// A value of 1 leaves the label as it is.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float UnavailableLabelOpacity = 0.4f;
 
 		#endregion
 
@@ -59,8 +68,6 @@
 			foreach (var buttonText in presentation.ButtonTitles)
 			{
 				var button = AddItem(buttonText);
-				// Key numbering starts at 1, so the first button binds to item 1.
-				ApplyKeyBinding(button.Button, index + 1);
 
 				int answerIndex = index;
 				if (presentation.ButtonIndexes != null)
@@ -72,15 +79,20 @@
 				}
 				
 				// With a restricted answer, only the matching button is enabled, and only that
-				// button gets its answer wired.
+				// button gets a key binding and its answer wired.
+				bool isAvailable = IsAnswerAvailable(presentation, answerIndex);
 				if (presentation.RestrictedAnswerIndex != null)
 				{
 					// For example, RestrictedAnswerIndex 5 with indexes {2, 5} disables the first
 					// button and enables the second.
-					button.Button.isEnabled = answerIndex == presentation.RestrictedAnswerIndex.Value;
+					button.Button.isEnabled = isAvailable;
 				}
-				if (presentation.RestrictedAnswerIndex == null || button.Button.isEnabled)
+				if (isAvailable)
 				{
+					// Key numbers follow the grid position and start at 1, so the first button binds
+					// to item 1 and a button keeps its number when others are ruled out.
+					ApplyKeyBinding(button.Button, index + 1);
+
 					var answer = button.DecisionAnswer;
 					answer.DecisionPresentation = presentation;
 					answer.AnswerIndex = answerIndex;
@@ -91,6 +103,12 @@
 					// A shorter color list gives the remaining labels default(Color).
 					Color color = presentation.ButtonColors.ElementAtOrDefault(index);
 					button.Label.color = color;
+				}
+
+				if (!isAvailable)
+				{
+					// Comes after the presentation color, which would otherwise overwrite the fade.
+					FadeLabel(button);
 				}
 
 				index++;	
@@ -127,6 +145,26 @@
 		
 		#region Private Methods
 		
+		/// <summary>
+		/// Tells whether the decision allows this answer index. Without a restricted answer, every
+		/// index is allowed.
+		/// </summary>
+		private bool IsAnswerAvailable(UIDecisionPresentation presentation, int answerIndex)
+		{
+			return presentation.RestrictedAnswerIndex == null
+				|| answerIndex == presentation.RestrictedAnswerIndex.Value;
+		}
+		
+		/// <summary>
+		/// Lowers the label opacity of a button that cannot be chosen and keeps the label's hue.
+		/// </summary>
+		private void FadeLabel(UIDamageTypeButton button)
+		{
+			Color color = button.Label.color;
+			color.a *= UnavailableLabelOpacity;
+			button.Label.color = color;
+		}
+		
 		private void ApplyKeyBinding(UIButton uiButton, int index)
 		{
 			if(uiButton != null)
